When the upgrade cannot work out the department of a legacy recurring document, the migration issue always shows the same sentence. It should also say why: the document has no sector, no active department has that name, or several share it. Then the person resolving it knows what to fix.

When departmentId ends up at 0 or below, the present code records a RecurringMigrationIssue with one fixed text, "Select the department for this legacy recurring document.", and moves on. The fallback just above takes defaultSectorIds[0] only when the array has exactly one entry and otherwise gives 0. So a sector that matches nothing and a sector name used twice end in the same sentence, although they call for different repairs: the first points to a misspelt or removed department, the second to a duplicate name. A document with a blank sector gets that sentence as well.

The number of matches is already known here as defaultSectorIds.Length, so the reason can be worded without any new lookup. I keep the existing sentence unchanged at the front and append the reason, because other code or saved issues probably display the text as it is, and the instruction itself is still right. A separate reason field on RecurringMigrationIssue would be tidier for filtering, but that type probably ends up in stored data, and a wording improvement does not justify touching it. I put the wording in a small private method so the loop stays readable.

Take a document with sector "Harvest" and no usable department of its own. With no match, today's message is only the fixed sentence; afterwards it continues with: No active department is named "Harvest". With two matches, it continues with: 2 active departments are named "Harvest". A blank sector is tested first, so the text never quotes an empty name. A single match whose id is itself not positive still reaches this branch, and there I leave the sentence alone, since neither explanation would be true. Calling the departments active relies on defaultSectorIds leaving out deleted ones, which is probably so and worth confirming.

Which documents become issues does not change, nor does the continue that skips them. RecurringTaskWorkflowService passes a data set to Upgrade and uses the result, and that call needs no change. Tests should pin the full message for a blank sector, for no match and for two matches, and check that each starts with the old sentence. Any existing test that compares the whole text for equality would need the longer wording.

@@ -47,9 +47,10 @@
                     : 0;
             if (departmentId <= 0)
             {
+                // The number of matching sectors tells a missing department from an ambiguous one.
                 issues[document.Id] = new RecurringMigrationIssue(
                     document.Id,
-                    "Select the department for this legacy recurring document.");
+                    DepartmentIssueMessage(document, defaultSectorIds.Length));
                 continue;
             }
 
@@ -135,6 +136,25 @@
     }
 
     /// <summary>
+    /// Puts the instruction first, then the reason the sector did not settle the department.
+    /// </summary>
+    private static string DepartmentIssueMessage(LANBEVIADocument document, int matchCount)
+    {
+        const string instruction = "Select the department for this legacy recurring document.";
+        if (string.IsNullOrWhiteSpace(document.Sector))
+        {
+            return $"{instruction} The document has no sector.";
+        }
+
+        return matchCount switch
+        {
+            0 => $"{instruction} No active department is named \"{document.Sector}\".",
+            1 => instruction,
+            _ => $"{instruction} {matchCount} active departments are named \"{document.Sector}\"."
+        };
+    }
+
+    /// <summary>
     /// Areas, days and field ids are ordered before serializing, so the hash follows the layout
     /// contents, not enumeration order.
     /// </summary>
